A command started with ExecuteAsync gives its caller nothing to go on afterwards. The call returns at once, Execute runs about two seconds later, and if it throws, the exception stays in a task nobody holds. A screen cannot show that a command is still working, nor tell success from failure.

Callers should be able to see whether background runs are outstanding, with a property change notification, and be told once per run how it ended: the error, if any, and the parameter. These announcements should arrive in the caller's synchronization context. The delay and the faulted task stay as they are.

ExecuteAsync today hands a lambda to Task.Factory.StartNew, sleeps 2000 ms inside it and then calls Execute with the parameter. The task that StartNew returns is dropped on the spot, and the method itself is void. So the caller has no handle on the run: not when it starts, not when it ends, not whether it failed. The comment in the method admits as much when it says that an exception stays in the discarded task.

That matters more here than in a plain fire-and-forget helper because of the wait. For at least two seconds after the call nothing has happened yet, and a user interface has no honest way to show that something is under way. Commands are objects that screens attach to, and this class already announces property changes, so the missing state belongs on the command itself and not in bookkeeping that every caller has to invent.

Failure is quite an ordinary outcome for these commands. ParametrizedCommand derives from this class and casts the parameter to its own type before calling its action, so a parameter of the wrong type ends in an InvalidCastException. Through ExecuteAsync that exception reaches nobody who asked for the run.

The most direct answer would be to return the task from ExecuteAsync. I decide against it because the method probably implements IAsyncCommand, and a changed return type would then break that interface and whoever calls through it. A task would also tell only the one caller who started the run, while a busy indicator is usually some other object that merely holds the command. An event and a bindable property fit the way this class already communicates.

For the event I use AsyncCompletedEventHandler and AsyncCompletedEventArgs from System.ComponentModel, which the file imports already. The arguments carry an Error, a Cancelled flag and a UserState, which is exactly the shape needed. I put the parameter into UserState so that a listener can tell two runs apart. Cancelled is always false, since nothing here can withdraw a run, and I do not want to suggest otherwise.

The thread on which the news arrives needs care. If the end of a run were announced straight from the pool thread, existing PropertyChanged listeners, which have probably only been called on the interface thread, could suddenly touch controls from the wrong one. AsyncOperationManager.CreateOperation, called at the top of ExecuteAsync, remembers the caller's synchronization context, and PostOperationCompleted sends the final callback there. When the calling thread has no particular context, the callback runs on a pool thread, and the comment on the event says so.

Runs can overlap, because nothing stops a second ExecuteAsync call during the wait of the first. A simple boolean would go false when the first run ends although the second is still pending. I therefore keep a counter, m_PendingRuns, changed only through Interlocked, and let IsExecutingAsync be true while it is above zero. PropertyChanged is raised only when the counter goes from zero to one and when it returns to zero.

Take two calls, with "A" at time zero and "B" half a second later. At present both lambdas sleep and execute, and the command looks identical throughout. With the counter, the first call moves it to 1 and notifies, the second moves it to 2 silently. When "A" finishes it drops to 1 and only the completion event fires, with UserState "A". When "B" finishes it reaches 0, listeners are notified that IsExecutingAsync changed, and the completion event follows with "B".

Now take a command whose Execute throws InvalidOperationException when run with the parameter "A". Under the present lines the caller gets control back, the exception lands in the dropped task, and that is the end of it as far as the caller knows. Under the new lines the same exception object is placed in Error, UserState is "A", and IsExecutingAsync reads false by the time the completion handler looks. A run that succeeds gives the same event with Error null.

I rethrow the exception after noting it. Swallowing it would look tidier, but the task would then end successfully, and an application that watches for unobserved task exceptions would lose a signal it gets today. With the rethrow the task is still faulted and the new event is purely additional. The announcement sits in a finally block, so success and failure take the same path, and each gets exactly one post.

The order of steps at the start is deliberate. The counter goes up before the task is started, so a run can never finish before it is counted. The notification is raised after the start, so that a listener which throws cannot prevent the run or leave the counter stuck above zero. At the end, the counter is lowered before the completion event, so a handler that enables a button by reading IsExecutingAsync sees the settled value.

The event accessors follow the compare-and-swap retry that the neighbouring CanExecuteChanged comment describes, since handlers may come and go from several threads. Raising it is a little different: the other two events go through a Raise extension, which I have no reason to believe accepts an AsyncCompletedEventHandler. OnExecuteAsyncCompleted therefore copies the field to a local and checks it for null before invoking, which is safe against the last handler leaving in between.

Existing callers keep what they have. ExecuteAsync keeps its signature, the 2000 ms wait and the immediate return, and a command such as the wizard's "Next" that is constructed with an id, an action and a logger manager needs no change. What an existing PropertyChanged listener can notice is a notification under a new property name, when background work begins and when it has all ended. I also leave CanExecute alone, because whether a busy command should refuse further calls is a decision for each screen.

Tests should pin down a successful run with null Error and the parameter in UserState, and a throwing run that delivers the very exception thrown. A further one should start two overlapping runs and check that IsExecutingAsync stays true until both have ended, with two property notifications and two completion events. The last should install a recording synchronization context before the call and check that the completion is posted to it, with the counter already lowered when the handler runs.

@@ -1,10 +1,11 @@
 /*
  * Gives commands a common base that keeps an id, a display name and a CanExecute flag, and raises
  * CanExecuteChanged and PropertyChanged when the flag or name actually changes. Subscription to
- * both events uses lock-free compare-and-swap loops, so handlers can be added or removed from
+ * all events uses lock-free compare-and-swap loops, so handlers can be added or removed from
  * several threads. Subclasses supply Execute. ActionCommand does so by calling a stored delegate,
- * and ExecuteAsync runs Execute later on a task. LogUsage writes the command id and parameter
- * through the injected logger.
+ * and ExecuteAsync runs Execute later on a task. IsExecutingAsync tells whether such runs are
+ * outstanding, and ExecuteAsyncCompleted reports how each of them ended. LogUsage writes the
+ * command id and parameter through the injected logger.
  */
 using System;
 using DRAVEVIO.DriveStartup.Utils;
@@ -64,6 +65,12 @@
         private EventHandler m_CanExecuteChanged;
         private PropertyChangedEventHandler m_PropertyChanged;
         private string m_CommandId;
+        private AsyncCompletedEventHandler m_ExecuteAsyncCompleted;
+        /// <summary>
+        /// Number of ExecuteAsync calls whose end has not been announced yet. Runs may overlap, so
+        /// a plain flag would be cleared too early. Changed only through Interlocked.
+        /// </summary>
+        private int m_PendingRuns;
         #endregion
 
 
@@ -109,6 +116,38 @@
         }
 
         /// <summary>
+        /// Raised once for every ExecuteAsync call, after its run has ended. Error holds the
+        /// exception thrown by Execute, or null, and UserState holds the parameter of the call.
+        /// Handlers run in the synchronization context of the ExecuteAsync caller, or on a pool
+        /// thread if the caller had none.
+        /// </summary>
+        public event AsyncCompletedEventHandler ExecuteAsyncCompleted
+        {
+            add
+            {
+                AsyncCompletedEventHandler handler = this.m_ExecuteAsyncCompleted;
+                AsyncCompletedEventHandler comparand;
+                do
+                {
+                    comparand = handler;
+                    handler = Interlocked.CompareExchange(ref this.m_ExecuteAsyncCompleted, comparand + value, comparand);
+                }
+                while (handler != comparand);
+            }
+            remove
+            {
+                AsyncCompletedEventHandler handler = this.m_ExecuteAsyncCompleted;
+                AsyncCompletedEventHandler comparand;
+                do
+                {
+                    comparand = handler;
+                    handler = Interlocked.CompareExchange(ref this.m_ExecuteAsyncCompleted, comparand - value, comparand);
+                }
+                while (handler != comparand);
+            }
+        }
+
+        /// <summary>
         /// Uses the same compare-and-swap pattern as CanExecuteChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -162,6 +201,16 @@
             private set { m_CommandId = value; }
         }
 
+        /// <summary>
+        /// True from an ExecuteAsync call until the end of the last outstanding run is announced.
+        /// The waiting time before Execute counts as well. Direct Execute calls do not affect it.
+        /// </summary>
+        public bool IsExecutingAsync
+        {
+            // Exchanging 0 for 0 changes nothing and reads the current value.
+            get { return Interlocked.CompareExchange(ref m_PendingRuns, 0, 0) > 0; }
+        }
+
         public string DisplayName
         {
             get { return m_DisplayName; }
@@ -188,15 +237,44 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns at once. IsExecutingAsync is true while the run is outstanding, and
+        /// ExecuteAsyncCompleted reports how it ended.
+        /// </summary>
         public void ExecuteAsync(object parameter)
         {
-            // Returns at once. The task sleeps 2000 ms and then calls Execute on a pool thread, so
-            // Execute runs at least two seconds later. An exception from Execute stays in the
-            // discarded task, not with the caller.
-            Task.Factory.StartNew(() => { 
-                System.Threading.Thread.Sleep(2000);
-                Execute(parameter);
+            // Remembers the caller's synchronization context, so that the end of the run can be
+            // announced there.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(parameter);
+            bool isFirstRun = Interlocked.Increment(ref m_PendingRuns) == 1;
+
+            // The task sleeps 2000 ms and then calls Execute on a pool thread, so Execute runs at
+            // least two seconds later.
+            Task.Factory.StartNew(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    System.Threading.Thread.Sleep(2000);
+                    Execute(parameter);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, so the discarded task still ends as faulted.
+                    error = ex;
+                    throw;
+                }
+                finally
+                {
+                    operation.PostOperationCompleted(FinishAsyncRun, new AsyncCompletedEventArgs(error, false, parameter));
+                }
             });
+
+            // Raised after the start, so a throwing handler cannot prevent the run.
+            if (isFirstRun)
+            {
+                OnPropertyChanged("IsExecutingAsync");
+            }
         }
 
         /// <summary>
@@ -207,6 +285,20 @@
         {
         }
 
+        /// <summary>
+        /// Runs in the context of the ExecuteAsync caller. The state is the AsyncCompletedEventArgs
+        /// of the run that ended.
+        /// </summary>
+        private void FinishAsyncRun(object state)
+        {
+            // Counted down first, so completion handlers already see the new IsExecutingAsync.
+            if (Interlocked.Decrement(ref m_PendingRuns) == 0)
+            {
+                OnPropertyChanged("IsExecutingAsync");
+            }
+            OnExecuteAsyncCompleted((AsyncCompletedEventArgs)state);
+        }
+
         protected void LogUsage(object parameter)
         {
             // CommandId fills {0} and the parameter fills {1}.
@@ -218,6 +310,16 @@
             this.m_CanExecuteChanged.Raise(this, e);
         }
 
+        protected void OnExecuteAsyncCompleted(AsyncCompletedEventArgs e)
+        {
+            // The local copy stays valid if the last handler is removed in the meantime.
+            AsyncCompletedEventHandler handler = this.m_ExecuteAsyncCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             this.m_PropertyChanged.Raise(this, new PropertyChangedEventArgs(name));
